Looking up a child by display name only checks the entry's immediate children. A struct or union level without a display name hides everything below it, so a member that C code reaches directly through an anonymous struct comes back as not found. Callers should be able to ask for such members by name from the enclosing entry, while existing lookups keep returning exactly what they return today.

GetChildWithDisplayName walks mChildren.Entries once, compares each child's DisplayName with the requested text and returns the first match, or null. It never goes below that one level. That is fine when every level has a name, but an entry can have no display name: SetDisplayName turns null into an empty string, so a nameless level is a legitimate state. In C the members of an anonymous struct or union belong, by name, to the enclosing type, and the present lookup cannot express that.

Take an entry whose children are "mode" and one with an empty display name, which itself holds "lo" and "hi". Asking for "lo" today compares it with "mode" and with the empty string, fails both times and gives null. With the new lookThroughUnnamed argument set to true, the same two comparisons fail, the search then goes into the nameless child and returns its "lo". Asking for "mode" gives the direct child either way, since the first loop is unchanged.

I make this an option on the existing method rather than its new default behaviour. VMapFile calls it with a single display name and returns the result as it is, and a null there probably carries meaning for whatever comes next. With the argument defaulting to false, that call still compiles and still gets null for "lo". Descending into every child regardless of its name would be simpler, but it would be wrong: a "lo" inside a child called "mode" is not a member of the outer entry, and returning it would confuse two different variables. Only nameless levels are transparent. To state that condition once, I add an IsUnnamed property beside DisplayName instead of comparing with an empty string inside the loop.

Order matters when a name occurs twice. I finish the pass over the direct children before descending at all, so a direct "mode" wins even if a nameless child holding another "mode" was added earlier. Among several nameless children, the one added first is searched first, and the recursion passes true on, so nameless levels nested in each other are covered too. Asking for an empty name still yields the first nameless child itself, because the direct comparison matches before any descent. The entry returned may now sit more than one level down, so a caller that turns the option on should not assume the result is an immediate child; I say so in the method's summary.

A test should pin down five things: "lo" gives null without the option and the nested entry with it; a direct child beats a nested one of the same name regardless of the order they were added; two nameless levels in a row are both passed through; a member below a named child stays unfound even with the option on; and a name that exists nowhere still gives null.

@@ -62,6 +62,14 @@
             get { return mDisplayName; }
         }
 
+        /// <summary>
+        /// True when the entry has no display name, as the level of an anonymous struct or union.
+        /// </summary>
+        public bool IsUnnamed
+        {
+            get { return mDisplayName.Length == 0; }
+        }
+
         public void SetDisplayName(string displayName)
         {
             mDisplayName = displayName ?? "";
@@ -113,7 +121,11 @@
             return HasChildren() ? (VMapEntry)mChildren.Entries[0] : null;
         }
 
-        public VMapEntry GetChildWithDisplayName(string displayName)
+        /// <summary>
+        /// Finds a child by its display name. With lookThroughUnnamed the children of unnamed
+        /// entries count as well, so the result may lie more than one level below this entry.
+        /// </summary>
+        public VMapEntry GetChildWithDisplayName(string displayName, bool lookThroughUnnamed = false)
         {
             // Searches the children in the order they were added, so of two with the same display
             // name the first one wins; null when none matches.
@@ -122,6 +134,23 @@
                 if (child.DisplayName == displayName)
                 {
                     return (VMapEntry)child;
+                }
+            }
+            if (!lookThroughUnnamed)
+            {
+                return null;
+            }
+            // Only after all direct children, so that a direct child wins over a nested one.
+            foreach (IMapEntry child in mChildren.Entries)
+            {
+                var level = (VMapEntry)child;
+                if (level.IsUnnamed)
+                {
+                    VMapEntry found = level.GetChildWithDisplayName(displayName, true);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
             return null;
